ServerConnection.ConnectionArgs is mostly boilerplate. Each of its eight options (Host, Port, UserPasswordRemember, AutoReconnect, AutoAuthorize, UserName, Password, CloudConnectionData) has a private field plus a getter and setter that only read and write it. That is over a hundred lines for a plain options bag, and it hides the one real decision: AutoAuthorize starts true. The class should be reduced to its essentials without changing anything callers see. Property names, types, defaults, the public constructor and the marshalling attributes on the boolean accessors must all stay exactly as they are.

ConnectionArgs is the options object a caller fills in before opening a central server connection. Today it declares eight private fields, `_host`, `_port`, `_userPasswordRemember`, `_autoReconnect`, `_autoAuthorize`, `_userName`, `_password` and `_cloudConnectionData`. Each is paired with a public property whose getter returns the field and whose setter assigns `value` to it. The accessors do no validation, raise no notification and have no side effects. The only behaviour in the class beyond storage is the constructor, which sets `_autoAuthorize = true`.

This costs a lot of space. Every string or int option takes twelve lines. Every boolean option takes fourteen, because its getter carries `[return: MarshalAs(UnmanagedType.U1)]` and its setter carries `[param: MarshalAs(UnmanagedType.U1)]`. The field block above the properties repeats the names a second time. A reader has to scan all eight accessor pairs to make sure none of them does anything unusual. Adding a ninth option means copying one of these blocks and keeping the field name and property name in step by hand, which is an easy place to slip.

Auto-implemented properties express the same thing directly. `public string Host { get; set; }` has a compiler-generated backing field with exactly the semantics of the current `_host` pair: the default is null and there is no logic on either side. The same goes for Port, UserName, Password and CloudConnectionData. All five collapse to one line each.

The boolean options need a little more care, because their accessors carry attributes. I want to keep those attributes rather than drop them as noise. They describe the accessor signatures as one-byte booleans, and other parts of the program may rely on those signatures in ways I cannot rule out from here. C# allows attributes on the individual accessors of an auto-property. A return-targeted attribute can go on `get;` and a param-targeted attribute can go on `set;`. So UserPasswordRemember, AutoReconnect and AutoAuthorize become auto-properties that keep `[return: MarshalAs(UnmanagedType.U1)]` on the getter and `[param: MarshalAs(UnmanagedType.U1)]` on the setter. The compiled accessor signatures stay the same as today, and only the explicit field reads and writes disappear.

The private fields can go because nothing outside ConnectionArgs can reach them. ConnectionArgs is a nested class, not a partial one. An enclosing type has no access to the private members of a type nested inside it. So the other partial parts of ServerConnection can only use the public properties, never `_host` or `_autoAuthorize`. Every read and write inside ConnectionArgs itself goes through either an accessor that is being replaced or the constructor. That makes the constructor the one line that still needs attention.

For the constructor I see two options. One is to delete it and use a property initializer, `= true`, on AutoAuthorize. The other is to keep it and assign `AutoAuthorize = true` through the property. I am keeping the explicit public parameterless constructor. It already exists, the summary above the class describes what it leaves set, and keeping it avoids relying on initializer syntax after an accessor block that carries attributes. The body now writes through the property instead of the deleted field. Since the setter only stores the value, the object ends up in the same state.

I also considered a more aggressive simplification. ConnectionArgs could be replaced with public fields, or made a struct, or collapsed into a constructor that takes all eight values. I am rejecting all three. Public fields would change the public surface from properties to fields. That breaks binary compatibility and any code that binds to properties by name. A struct would change copy semantics for every caller that passes the args object around and mutates it. A full constructor would force callers to supply values they currently leave at their defaults. The task is about removing the repetition inside the class, not about redesigning how callers build it. Auto-properties are the one change that keeps names, types, accessibility, mutability and defaults the same.

The summary comment on the class says only AutoAuthorize starts true and the rest start at their defaults. That remains accurate after the change, so it stays. The order of the properties stays Host, Port, UserPasswordRemember, AutoReconnect, AutoAuthorize, UserName, Password, CloudConnectionData. Anything that enumerates properties in declaration order therefore sees the same sequence as before.

Two examples show the defaults are unchanged. For `new ConnectionArgs()` with nothing else set, the current code gives Host null, Port 0, UserPasswordRemember false, AutoReconnect false, AutoAuthorize true, UserName null, Password null and CloudConnectionData null. The auto-property version gives the same eight values. The compiler-generated fields start at their type defaults, and the constructor flips only AutoAuthorize to true. As a second case, take a caller that sets Port to 8080 and AutoAuthorize to false and then reads them back. Today the setters store 8080 in `_port` and false in `_autoAuthorize`, and the getters return those values. Afterwards the setters store them in the generated backing fields and the getters return 8080 and false in the same way.

One edge case is reflection over private fields. If something looks up `_host` or `_autoAuthorize` by name with non-public binding flags, it will stop finding them, because the generated backing fields have compiler-chosen names. I have no reason to think anything does this. The class carries no serialization attribute, and the natural consumers use the public properties. Still, a search of the solution for those field names in strings is worth a quick check before merging. Serializers or binders that work through public properties are unaffected.

The rest of ServerConnection does not need to change for this. Opening a connection reads the options through the properties, and those behave exactly as before. The disposal logic, ValidateClient and the accessors on the outer class do not touch ConnectionArgs at all. I am deliberately leaving the repeated dispose-and-null pattern in InternalDispose for a separate step. That way this change stays a pure reshaping of the options class, and reviewing it means confirming only that eight properties kept their contracts.

A test should pin the behaviour down rather than the layout. The first check constructs a ConnectionArgs and asserts the eight default values listed above, especially that AutoAuthorize is true and AutoReconnect is false. The second sets each property to a non-default value and reads it back, including a CloudConnectionData instance for reference identity. A third, small reflection-based check can assert that the three boolean properties still have MarshalAs with UnmanagedType.U1 on the getter's return parameter and on the setter's value parameter. That guards against someone later tidying the attributes away without realising they are part of the signature.

The result is a ConnectionArgs of roughly three dozen lines instead of well over a hundred. The options are readable at a glance, the one non-default value is visible in the constructor, and callers see no change at all.

@@ -21,127 +21,43 @@
 		/// </summary>
 		public class ConnectionArgs
 		{
-			private string _host;
-
-			private int _port;
-
-			private bool _userPasswordRemember;
-
-			private bool _autoReconnect;
-
-			private bool _autoAuthorize;
-
-			private string _userName;
-
-			private string _password;
-
-			private CloudConnectionData _cloudConnectionData;
-
-			public string Host
-			{
-				get
-				{
-					return _host;
-				}
-				set
-				{
-					_host = value;
-				}
-			}
-
-			public int Port
-			{
-				get
-				{
-					return _port;
-				}
-				set
-				{
-					_port = value;
-				}
-			}
+			public string Host { get; set; }
+
+			public int Port { get; set; }
 
 			public bool UserPasswordRemember
 			{
 				[return: MarshalAs(UnmanagedType.U1)]
-				get
-				{
-					return _userPasswordRemember;
-				}
+				get;
 				[param: MarshalAs(UnmanagedType.U1)]
-				set
-				{
-					_userPasswordRemember = value;
-				}
+				set;
 			}
 
 			public bool AutoReconnect
 			{
 				[return: MarshalAs(UnmanagedType.U1)]
-				get
-				{
-					return _autoReconnect;
-				}
+				get;
 				[param: MarshalAs(UnmanagedType.U1)]
-				set
-				{
-					_autoReconnect = value;
-				}
+				set;
 			}
 
 			public bool AutoAuthorize
 			{
 				[return: MarshalAs(UnmanagedType.U1)]
-				get
-				{
-					return _autoAuthorize;
-				}
+				get;
 				[param: MarshalAs(UnmanagedType.U1)]
-				set
-				{
-					_autoAuthorize = value;
-				}
-			}
-
-			public string UserName
-			{
-				get
-				{
-					return _userName;
-				}
-				set
-				{
-					_userName = value;
-				}
-			}
-
-			public string Password
-			{
-				get
-				{
-					return _password;
-				}
-				set
-				{
-					_password = value;
-				}
-			}
-
-			public CloudConnectionData CloudConnectionData
-			{
-				get
-				{
-					return _cloudConnectionData;
-				}
-				set
-				{
-					_cloudConnectionData = value;
-				}
-			}
+				set;
+			}
+
+			public string UserName { get; set; }
+
+			public string Password { get; set; }
+
+			public CloudConnectionData CloudConnectionData { get; set; }
 
 			public ConnectionArgs()
 			{
-				_autoAuthorize = true;
+				AutoAuthorize = true;
 			}
 		}
 
